A request with a malformed or non-HTTP address never reports an error. The listener hears nothing, the failure escapes on the worker thread, and the object stays marked as downloading, so it turns away later requests. GET, POST and PUT each have their own full copy of the request flow, so all three share the fault. A notice can also reach the wrong listener if a new request starts just as the previous one ends. We want one flow for all three methods: DOWNLOADING, then FINISHED or ERROR, always to that request's own listener. Headers and bodies sent must stay as they are.

The three worker methods, HttpGetProc, HttpPostProc and HttpPutProc, follow the same sequence. Each creates the web request, sets the certificate callback, marks the state, notifies DOWNLOADING, and only then enters a try that sets headers, sends, reads the response and notifies the outcome. The first line of each one, the call to WebRequest.Create with m_myUrl, therefore stands outside any error handling.

That call is the one most likely to fail on bad input. WebRequest.Create throws UriFormatException for text that is not an absolute address and ArgumentNullException for null. The cast to HttpWebRequest throws InvalidCastException when the scheme is a valid one of another kind, such as ftp. None of these reaches the catch that turns failures into E_HTTP_STATE_ERROR.

Take HttpGetRequest with the url "not a url". Under the present lines the public method sets m_myHttpState to E_HTTP_STATE_DOWNLOADING on the calling thread and starts the worker. The worker throws on its first statement, before even the DOWNLOADING notice. An unhandled exception on a thread normally ends the process. If the host survives it, the state stays at DOWNLOADING, the guard in all three request methods refuses everything that follows, and the listener has heard nothing at all.

With the new lines the same call notifies DOWNLOADING, enters the try, and fails inside PrepareRequest. The catch sets the state to E_HTTP_STATE_ERROR and notifies the listener. The next HttpGetRequest on the object passes the guard. From the listener's side this is exactly the sequence of a failed connection, so code that copes with one copes with the other.

The smallest cure is to move the Create line into the try three times over. I don't want that, because the three copies are the reason the fault exists in triplicate. The PUT worker differs from the POST one only in its method string and comments, and the GET worker differs only in its headers and in having no body to write. Any later correction to the flow has to be made in every copy and can easily miss one.

So I split the work along the line where the methods really differ. PrepareRequest creates the request, sets the method and fills in the headers, with one branch for GET and one for the two methods that carry JSON. RunRequest owns the sequence: certificate callback, DOWNLOADING notice, try, send, read, outcome. The method string arrives as an argument, and I take it from WebRequestMethods.Http so that the comparison in PrepareRequest and the values the public methods pass come from the same constants.

I keep the two header branches apart instead of merging the common entries. GET sends a text/html content type and neither deviceId nor Access-Control-Allow-Origin, while POST and PUT send application/json along with both. The authorization header also goes in first for GET and last for the others. A server may rest on some of this, so each branch keeps its own entries in its own order, and GET still sets no ContentLength.

The second fault concerns the listener. On completion the worker first sets the state to FINISHED and then reads m_httpStateCB to send the notice. Between those two steps the guard is already open. Suppose request one has listener A, and another thread starts request two with listener B in that gap: the field now holds B, so B is told FINISHED for a request it never made, and A is never told. The ERROR path has the same gap.

Setting the state before the notice is deliberate, since it lets a listener start the next request from inside its callback, so I can't simply swap the two steps. Instead, each request carries its own values. The public methods start the thread with a lambda that passes the url, listener and body to RunRequest, and the worker never looks at shared fields for them. In the example above A gets its FINISHED whatever request two does, and B hears only about its own request.

With that, m_myUrl, m_httpStateCB and m_postData have no reader left, and I remove them. A GET passes null for the body, which means the shared send step is skipped without a special case; today the field could still hold an old POST body that the GET worker simply ignores. The m_httpWebRequest field stays, because only the worker uses it and it is finished with it before the state leaves DOWNLOADING on the successful path. HttpInterface passes itself as the listener on its own HttpProc, so the mixed-up notice probably doesn't show there, but the class accepts any listener on any call.

The body handling has to come through unchanged. For a PUT with a 37-byte JSON body, the present lines set ContentLength to 37 and write 37 bytes before GetResponse. The new lines do the same, with the length set in PrepareRequest and the write done in RunRequest. With a null body ContentLength is 0 and the request stream is not opened, again as today. The array is still held by reference until it is written, so the remark on HttpPostRequest about altering it early remains true.

Some behaviour I leave alone on purpose. The FINISHED notice stays inside the try, so a listener that throws while handling it is still told ERROR afterwards; moving it out would let that exception escape on the worker thread instead. The DOWNLOADING notice stays before the try, so a listener that throws there is still not caught. The response body remains a shared field, so a listener should still fetch it during its FINISHED notice, before another request can replace it.

The public signatures don't change, and neither does the refusal while a request is running. Each request method still sets DOWNLOADING on the calling thread before the thread starts, which is what turns away a second call made straight after the first. Since that has already happened, RunRequest doesn't need to set it again. I keep the short guard in each public method, because it is only a few lines and sits next to the arguments it protects. Comments that speak of the old worker methods or of stored request fields need rewording.

A test should first pin the bad address: call each of the three methods with "not a url" and a recording listener, expect DOWNLOADING then ERROR, and then check that a further request on the same object is accepted. Against a local listener it should check the method, headers and body received for GET, POST and PUT, including a POST with a null body and a GET that follows a POST. A last case can start a second request with another listener from inside the first one's FINISHED callback and check that each listener receives only its own notices. The narrow gap itself is hard to hit on demand, but with the listener passed as an argument there is no shared value left to mix up.

@@ -1,11 +1,11 @@
 /*
  * Runs one HTTP GET, POST or PUT at a time on a background thread and reports progress to an
- * HttpStateCB listener. A public request method stores the URL, listener and body in fields, marks
- * the object DOWNLOADING and starts a thread on the matching private Proc method. That method
- * builds the request, adds headers read from the HttpsConfig singleton, reads the whole response
- * as UTF-8 into m_httpData and notifies DOWNLOADING, then FINISHED or ERROR. Listeners fetch the
- * body with GetHttpData after the FINISHED notice. Every call reuses the same fields, so an object
- * takes a new request only once the previous one has left DOWNLOADING.
+ * HttpStateCB listener. A public request method marks the object DOWNLOADING and starts a thread
+ * on RunRequest, handing it the method, URL, listener and body. RunRequest notifies DOWNLOADING,
+ * builds the request with headers read from the HttpsConfig singleton, reads the whole response
+ * as UTF-8 into m_httpData and notifies FINISHED or ERROR. Listeners fetch the body with
+ * GetHttpData after the FINISHED notice. The state and the response body are shared by all calls,
+ * so an object takes a new request only once the previous one has left DOWNLOADING.
  */
 using System;
 using System.IO;
@@ -37,8 +37,8 @@
     }
 
     /// <summary>
-    /// The fields below are written by the request methods on the caller's thread and read by the
-    /// Proc methods on the worker thread; each new request overwrites them.
+    /// Request being sent; PrepareRequest creates it and RunRequest sends it, both on the worker
+    /// thread. Each new request overwrites it.
     /// </summary>
     HttpWebRequest m_httpWebRequest;
     /// <summary>
@@ -46,18 +46,11 @@
     /// any notice to their listener.
     /// </summary>
     HttpState m_myHttpState = HttpState.E_HTTP_STATE_IDLE;
-    HttpStateCB m_httpStateCB = null;
-    string m_myUrl;
     /// <summary>
     /// Whole response body of the last successful request; a later failed request leaves the
     /// previous body here.
     /// </summary>
     string m_httpData;
-    /// <summary>
-    /// Body for POST and PUT; null sends a zero-length request with nothing written. GET does not
-    /// read it, although it keeps the value from an earlier call.
-    /// </summary>
-    byte[] m_postData;
 
     public HttpProc()
     {
@@ -74,195 +67,108 @@
     }
 
     /// <summary>
-    /// Worker-thread body for GET. The state and DOWNLOADING notice come before the try, so a
-    /// listener hears DOWNLOADING before the final ERROR or FINISHED; any exception inside the try
-    /// ends in ERROR.
-    /// </summary>
-    private void HttpGetProc()
-    {
-        m_httpWebRequest = (HttpWebRequest)WebRequest.Create(m_myUrl);
-        // The certificate callback is stored on the process-wide ServicePointManager, so it
-        // applies to every HTTPS request in the process, not just this one.
-        ServicePointManager.ServerCertificateValidationCallback = CheckValidationResult;
-        m_myHttpState = HttpState.E_HTTP_STATE_DOWNLOADING;
-
-        if (m_httpStateCB != null)
-        {
-            m_httpStateCB.httpStateNotify(HttpState.E_HTTP_STATE_DOWNLOADING);
-        }
-
-        try
-        {
-            m_httpWebRequest.Method = "GET";
+    /// Creates m_httpWebRequest and fills in the headers for the given method. It throws when the
+    /// URL is malformed or not an HTTP one, so RunRequest calls it inside its try.
+    /// </summary>
+    private void PrepareRequest(string method, string url, byte[] postData)
+    {
+        m_httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+        m_httpWebRequest.Method = method;
+
+        if (method == WebRequestMethods.Http.Get)
+        {
             m_httpWebRequest.ContentType = "text/html;charset=UTF-8";
             // Token, app version and channel are read from HttpsConfig when the worker thread
             // runs, not when the request was made.
             m_httpWebRequest.Headers["Authorization"] = "Bearer " + Singleton<HttpsConfig>.GetInstance().httpsToken;
             m_httpWebRequest.Headers.Add("appVersion", Singleton<HttpsConfig>.GetInstance().appVersion);
             m_httpWebRequest.Headers.Add("channel", Singleton<HttpsConfig>.GetInstance().channel);
-            // GetResponse throws WebException for non-success status codes, so those reach the
-            // catch and end as ERROR with no body stored.
-            using (WebResponse response = m_httpWebRequest.GetResponse())
-            using (Stream responseStream = response.GetResponseStream())
-            using (StreamReader sr = new StreamReader(responseStream, Encoding.UTF8))
-            {
-                m_httpData = sr.ReadToEnd();
-            }
-            // State changes before the notice, so a new request started from inside the callback
-            // passes the DOWNLOADING guard.
-            m_myHttpState = HttpState.E_HTTP_STATE_DOWNLOAD_FINISHED;
-
-            if (m_httpStateCB != null)
-            {
-                m_httpStateCB.httpStateNotify(HttpState.E_HTTP_STATE_DOWNLOAD_FINISHED);
-            }
-        }
-        catch (Exception ex)
-        {
-            m_myHttpState = HttpState.E_HTTP_STATE_ERROR;
-
-            if (m_httpStateCB != null)
-            {
-                m_httpStateCB.httpStateNotify(HttpState.E_HTTP_STATE_ERROR);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same flow as HttpGetProc, but with JSON and device headers, and it writes m_postData to the
-    /// request stream before reading the response.
-    /// </summary>
-    private void HttpPostProc()
-    {
-        m_httpWebRequest = (HttpWebRequest)WebRequest.Create(m_myUrl);
-        ServicePointManager.ServerCertificateValidationCallback = CheckValidationResult;
-        m_myHttpState = HttpState.E_HTTP_STATE_DOWNLOADING;
-
-        if (m_httpStateCB != null)
-        {
-            m_httpStateCB.httpStateNotify(HttpState.E_HTTP_STATE_DOWNLOADING);
-        }
-
-        try
-        {
-            m_httpWebRequest.Method = "POST";
+        }
+        else
+        {
             m_httpWebRequest.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.2; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
             m_httpWebRequest.ContentType = "application/json";
-            // ContentLength must match the bytes written below. Example: a 37-byte JSON body sets
-            // 37 and exactly 37 bytes are written; with null data it is 0 and the stream is not
-            // opened.
-            m_httpWebRequest.ContentLength = (m_postData == null ? 0 : m_postData.Length);
+            // ContentLength must match the bytes RunRequest writes. Example: a 37-byte JSON body
+            // sets 37 and exactly 37 bytes are written; with null data it is 0 and the stream is
+            // not opened.
+            m_httpWebRequest.ContentLength = (postData == null ? 0 : postData.Length);
             m_httpWebRequest.Accept = "application/vnd.twitchtv.v3+json";
             m_httpWebRequest.Headers.Add("Access-Control-Allow-Origin", "*");
             m_httpWebRequest.Headers.Add("deviceId", Singleton<HttpsConfig>.GetInstance().deviceID);
             m_httpWebRequest.Headers.Add("appVersion", Singleton<HttpsConfig>.GetInstance().appVersion);
             m_httpWebRequest.Headers.Add("channel", Singleton<HttpsConfig>.GetInstance().channel);
             m_httpWebRequest.Headers.Add("Authorization", "Bearer " + Singleton<HttpsConfig>.GetInstance().httpsToken);
-            if (m_postData != null)
+        }
+    }
+
+    /// <summary>
+    /// Worker-thread body shared by GET, POST and PUT. The DOWNLOADING notice comes before the try,
+    /// so a listener hears it before the final ERROR or FINISHED; any exception inside the try, a
+    /// malformed URL included, ends in ERROR. The listener is an argument, so every notice goes to
+    /// the one given with this request even if another request has started meanwhile.
+    /// </summary>
+    private void RunRequest(string method, string url, HttpStateCB cb, byte[] postData)
+    {
+        // The certificate callback is stored on the process-wide ServicePointManager, so it
+        // applies to every HTTPS request in the process, not just this one.
+        ServicePointManager.ServerCertificateValidationCallback = CheckValidationResult;
+
+        if (cb != null)
+        {
+            cb.httpStateNotify(HttpState.E_HTTP_STATE_DOWNLOADING);
+        }
+
+        try
+        {
+            PrepareRequest(method, url, postData);
+            if (postData != null)
             {
                 // Disposing the request stream completes the upload, and it has to happen before
                 // GetResponse is called.
                 using (Stream httpwebrequest = m_httpWebRequest.GetRequestStream())
                 {
-                    httpwebrequest.Write(m_postData, 0, m_postData.Length);
+                    httpwebrequest.Write(postData, 0, postData.Length);
                 }
             }
+            // GetResponse throws WebException for non-success status codes, so those reach the
+            // catch and end as ERROR with no body stored.
             using (WebResponse response = m_httpWebRequest.GetResponse())
             using (Stream responseStream = response.GetResponseStream())
             using (StreamReader sr = new StreamReader(responseStream, Encoding.UTF8))
             {
                 m_httpData = sr.ReadToEnd();
             }
+            // State changes before the notice, so a new request started from inside the callback
+            // passes the DOWNLOADING guard.
             m_myHttpState = HttpState.E_HTTP_STATE_DOWNLOAD_FINISHED;
 
-            if (m_httpStateCB != null)
-            {
-                m_httpStateCB.httpStateNotify(HttpState.E_HTTP_STATE_DOWNLOAD_FINISHED);
+            if (cb != null)
+            {
+                cb.httpStateNotify(HttpState.E_HTTP_STATE_DOWNLOAD_FINISHED);
             }
         }
         catch (Exception ex)
         {
             m_myHttpState = HttpState.E_HTTP_STATE_ERROR;
 
-            if (m_httpStateCB != null)
-            {
-                m_httpStateCB.httpStateNotify(HttpState.E_HTTP_STATE_ERROR);
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// PUT counterpart of HttpPostProc with the same headers and body handling; only the method
-    /// string differs.
-    /// </summary>
-    private void HttpPutProc()
-    {
-        m_httpWebRequest = (HttpWebRequest)WebRequest.Create(m_myUrl);
-        ServicePointManager.ServerCertificateValidationCallback = CheckValidationResult;
-        m_myHttpState = HttpState.E_HTTP_STATE_DOWNLOADING;
-
-        if (m_httpStateCB != null)
-        {
-            m_httpStateCB.httpStateNotify(HttpState.E_HTTP_STATE_DOWNLOADING);
-        }
-
-        try
-        {
-            m_httpWebRequest.Method = "PUT";
-            m_httpWebRequest.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.2; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
-            m_httpWebRequest.ContentType = "application/json";
-            m_httpWebRequest.ContentLength = (m_postData == null ? 0 : m_postData.Length);
-            m_httpWebRequest.Accept = "application/vnd.twitchtv.v3+json";
-            m_httpWebRequest.Headers.Add("Access-Control-Allow-Origin", "*");
-            m_httpWebRequest.Headers.Add("deviceId", Singleton<HttpsConfig>.GetInstance().deviceID);
-            m_httpWebRequest.Headers.Add("appVersion", Singleton<HttpsConfig>.GetInstance().appVersion);
-            m_httpWebRequest.Headers.Add("channel", Singleton<HttpsConfig>.GetInstance().channel);
-            m_httpWebRequest.Headers.Add("Authorization", "Bearer " + Singleton<HttpsConfig>.GetInstance().httpsToken);
-            if (m_postData != null)
-            {
-                using (Stream httpwebrequest = m_httpWebRequest.GetRequestStream())
-                {
-                    httpwebrequest.Write(m_postData, 0, m_postData.Length);
-                }
-            }
-            using (WebResponse response = m_httpWebRequest.GetResponse())
-            using (Stream responseStream = response.GetResponseStream())
-            using (StreamReader sr = new StreamReader(responseStream, Encoding.UTF8))
-            {
-                m_httpData = sr.ReadToEnd();
-            }
-            m_myHttpState = HttpState.E_HTTP_STATE_DOWNLOAD_FINISHED;
-
-            if (m_httpStateCB != null)
-            {
-                m_httpStateCB.httpStateNotify(HttpState.E_HTTP_STATE_DOWNLOAD_FINISHED);
-            }
-        }
-        catch (Exception ex)
-        {
-            m_myHttpState = HttpState.E_HTTP_STATE_ERROR;
-
-            if (m_httpStateCB != null)
-            {
-                m_httpStateCB.httpStateNotify(HttpState.E_HTTP_STATE_ERROR);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Starts a GET unless one is running. The fields and the DOWNLOADING state are set on the
-    /// calling thread before the thread starts, so a second call made straight after is turned away
-    /// rather than overwriting the URL.
+            if (cb != null)
+            {
+                cb.httpStateNotify(HttpState.E_HTTP_STATE_ERROR);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a GET unless a request is running. The DOWNLOADING state is set on the calling thread
+    /// before the thread starts, so a second call made straight after is turned away rather than
+    /// running alongside the first.
     /// </summary>
     public void HttpGetRequest(string url, HttpStateCB cb)
     {
         if (m_myHttpState != HttpState.E_HTTP_STATE_DOWNLOADING)
         {
-            m_myUrl = url;
-            m_httpStateCB = cb;
             m_myHttpState = HttpState.E_HTTP_STATE_DOWNLOADING;
-            ThreadStart ts = new ThreadStart(HttpGetProc);
+            ThreadStart ts = () => RunRequest(WebRequestMethods.Http.Get, url, cb, null);
             Thread t = new Thread(ts);
             t.Start();
         }
@@ -294,28 +200,22 @@
     {
         if (m_myHttpState != HttpState.E_HTTP_STATE_DOWNLOADING)
         {
-            m_myUrl = url;
-            m_httpStateCB = cb;
-            m_postData = postData;
             m_myHttpState = HttpState.E_HTTP_STATE_DOWNLOADING;
-            ThreadStart ts = new ThreadStart(HttpPostProc);
+            ThreadStart ts = () => RunRequest(WebRequestMethods.Http.Post, url, cb, postData);
             Thread t = new Thread(ts);
             t.Start();
         }
     }
 
     /// <summary>
-    /// PUT counterpart of HttpPostRequest, with the same guard and the same stored body.
+    /// PUT counterpart of HttpPostRequest, with the same guard and the same body handling.
     /// </summary>
     public void HttpPutRequest(string url, HttpStateCB cb, byte[] postData)
     {
         if (m_myHttpState != HttpState.E_HTTP_STATE_DOWNLOADING)
         {
-            m_myUrl = url;
-            m_httpStateCB = cb;
-            m_postData = postData;
             m_myHttpState = HttpState.E_HTTP_STATE_DOWNLOADING;
-            ThreadStart ts = new ThreadStart(HttpPutProc);
+            ThreadStart ts = () => RunRequest(WebRequestMethods.Http.Put, url, cb, postData);
             Thread t = new Thread(ts);
             t.Start();
         }
